The health monitoring tests share one service across the process and only look at the last values set to a parameter. A report that sets nothing can therefore pass on values an earlier test left behind, and a report that sets an unwanted extra state first passes as well. Each test, including the one that goes through the health command, should judge exactly the values its own report sets: no older ones, and nothing surplus overlooked. Making the same report twice should be covered too. Without this, a broken report can go unnoticed.

The tests are meant to say which values each report sets to which parameter, but they do not measure that. The theory makes its report, reads every value set to the parameter so far, and skips to the last few, as many as it expects. The class remark explains why: the service of the process is shared, so values from other tests may already be there. Looking at the tail tolerates that history, but it also throws away the knowledge of where the history ends and the report's own values begin.

Two kinds of wrong behaviour slip through. Suppose LocalAlignmentState already holds 4, 1 from an earlier failure, and a later ReportLocalAlignmentFailed sets nothing. The count is 2, the expected length is 2, the skip is 0, and the comparison sees 4, 1 and passes. Now suppose the report sets 3, 4, 1 on an empty history. The count is 3, the skip is 1, and 4, 1 is again all that is compared. The second case needs no help from any other test, so it is a gap even when a case runs alone.

The other two tests share the weakness. The command test accepts any run of values before the closing 4, 1, because its optional group matches whatever comes first. If the history is 4, 1 and the command adds nothing, the printed line still ends in 4, 1 and matches. The idle stage test takes only the last value of StageState and of the three positions, so a report that passes through 2 before reaching 1 looks the same as one that sets 1 directly.

The cure is to note how many values a parameter holds just before the report and compare everything after that point. With the history 4, 1 and a silent report, the count before is 2, skipping 2 leaves nothing, and the comparison with 4, 1 fails as it should. With 3, 4, 1 on an empty history, nothing is skipped and the stray 3 shows. A correct report after 4, 1 gives 4, 1, 4, 1, of which the last two remain, and it passes.

I considered clearing the service between tests, which would make the history empty by construction. Nothing in these tests resets it, though, and adding such an operation to the service only for them would reach beyond this problem. Comparing the total count after the report with an expected total would not work either, since it would depend on the order in which the cases run. A count taken right before the report depends on neither.

The Report helper is the natural place for the count, because it already owns the moment between starting the monitoring and invoking the method. It takes the parameters to watch and hands back, for each, the values the report added. I take the count after the reporter is constructed, so anything that starting or constructing might set is not charged to the report. The idle stage test needs four parameters from a single report, which is why the helper accepts several and keeps their order. The position arguments stay at the end as they are today.

The command test cannot use that helper, since the whole start happens inside Main. It takes its count before calling Main and then requires exactly that many values ahead of 4, 1 in the printed line. With a count of 1 and a history of 3, the text 3, 4, 1 matches. With a count of 0, only 4, 1 on its own does. Here, whatever the start of the command itself sets to AcquisitionState would count as part of the result, which suits a test of the whole command.

One edge case needs care: if the command test runs first, MAPS is probably not published yet, and the existing Service lookup throws when there is no such publisher. The count therefore treats a missing publisher as zero values. It still refuses two publishers of that name, so the lookup loses none of its strictness. I also rely on asking for a parameter that has not been set yet giving an empty list; that is probably so, but it still has to be checked in the service.

The new fact makes the failed local alignment report twice and expects 4, 1 from each call. That pins the very situation the tail comparison cannot judge, where the second answer could be the first one read again. It also exercises the non-empty history on every run, whatever order the cases take. The existing theory cases keep their expected values and simply become exact.

The counting is safe within this class because xUnit runs the tests of one class one after another. A different class reporting to the same parameter in parallel could still interfere, but the tail comparison has that exposure already. The remarks that describe looking at the last values, or at the tail, stop being true and have to say what is compared instead.

@@ -20,7 +20,7 @@
     /// Reporting through the program's start (<c>Maps health</c>), and which values each report
     /// sets to which parameter of the health-monitoring service (the task states: 1 idle, 2 paused,
     /// 3 running, 4 terminated, 5 stopped, 6 completed). The service of the process is shared, so
-    /// the tests look at the last values set.
+    /// each test looks only at the values its own report adds to those set before it.
     /// </summary>
     public class HealthMonitoringTests
     {
@@ -30,6 +30,8 @@
             TextWriter original = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
+            // Other tests may have set values already; they are counted so as to be told apart.
+            int before = ValueCount("AcquisitionState");
             int code;
             try
             {
@@ -43,9 +45,10 @@
             Assert.Equal(0, code);
             Assert.Contains("health monitoring of MAPS: started", output.ToString());
             // The printed line shows the parameter's type, its final value, its starting value and
-            // the values set; the optional group lets values set earlier by other tests come
-            // before the closing 4, 1.
-            Assert.Matches(new Regex(@"AcquisitionState \(Int32\) = 1 \(started with 1; set (.*, )?4, 1\)"), output.ToString());
+            // the values set. Exactly as many values as were set before the command must come ahead
+            // of the closing 4, 1, so a 4, 1 left by another test cannot stand in for its own.
+            string earlier = "([^,)]+, ){" + before + "}";
+            Assert.Matches(new Regex(@"AcquisitionState \(Int32\) = 1 \(started with 1; set " + earlier + @"4, 1\)"), output.ToString());
         }
 
         [Theory]
@@ -61,25 +64,42 @@
         [InlineData("Stage", "ReportStageIsMoving", "StageState", new[] { 2 })]
         public void Each_report_sets_its_states_to_its_parameter_in_order(string reporter, string report, string parameter, int[] values)
         {
-            Report(reporter, report);
+            object[] set = Report(reporter, report, new[] { parameter }).Single();
 
-            // Only the tail is compared: for a failure, 4 then 1 must be the last two values set,
-            // whatever came before them.
-            var set = Service().ValuesSet(parameter);
-            Assert.Equal(values.Cast<object>(), set.Skip(set.Count - values.Length));
+            // All that the report sets is compared: for a failure, 4 then 1 and nothing else.
+            Assert.Equal(values.Cast<object>(), set);
+        }
+
+        [Fact]
+        public void A_report_made_again_sets_its_states_again()
+        {
+            // The second 4, 1 must come from the second report, not be the first one read twice.
+            string[] parameters = { "LocalAlignmentState" };
+            object[] first = Report("Alignments", "ReportLocalAlignmentFailed", parameters).Single();
+            object[] second = Report("Alignments", "ReportLocalAlignmentFailed", parameters).Single();
+
+            Assert.Equal(new object[] { 4, 1 }, first);
+            Assert.Equal(new object[] { 4, 1 }, second);
         }
 
         [Fact]
         public void An_idle_stage_reports_its_position()
         {
             // The three numbers are X, Y and Z, set alongside a StageState of 1.
-            Report("Stage", "ReportStageIsIdle", 0.001, -0.002, 0.0005);
+            string[] parameters = { "StageState", "StagePositionX", "StagePositionY", "StagePositionZ" };
+            object[][] set = Report("Stage", "ReportStageIsIdle", parameters, 0.001, -0.002, 0.0005);
 
-            Assert.Equal(1, Service().ValuesSet("StageState").Last());
-            Assert.Equal(new object[] { 0.001, -0.002, 0.0005 }, new[] { "StagePositionX", "StagePositionY", "StagePositionZ" }.Select(p => Service().ValuesSet(p).Last()));
+            Assert.Equal(new object[] { 1 }, set[0]);
+            Assert.Equal(new object[] { 0.001 }, set[1]);
+            Assert.Equal(new object[] { -0.002 }, set[2]);
+            Assert.Equal(new object[] { 0.0005 }, set[3]);
         }
 
-        private static void Report(string reporter, string report, params object[] args)
+        /// <summary>
+        /// Makes the report and returns, for each of the parameters in turn, the values that this
+        /// report set to it, without those set before.
+        /// </summary>
+        private static object[][] Report(string reporter, string report, string[] parameters, params object[] args)
         {
             var proxy = new HealthMonitoringServiceProxy();
             proxy.StartHealthMonitoring();
@@ -88,8 +108,16 @@
             // Activator then throws.
             Type type = typeof(HealthMonitoringServiceProxy).Assembly.GetType($"{typeof(HealthMonitoringServiceProxy).Namespace}.HealthMonitoring{reporter}Reporter");
             object instance = Activator.CreateInstance(type, proxy);
+            int[] before = parameters.Select(p => ValueCount(p)).ToArray();
             ((Task)type.GetMethod(report).Invoke(instance, args)).Wait();
+            return parameters.Select((p, i) => Service().ValuesSet(p).Skip(before[i]).ToArray()).ToArray();
         }
+
+        /// <summary>
+        /// The number of values set to the parameter so far: 0 while MAPS is not published yet.
+        /// </summary>
+        private static int ValueCount(string parameter) =>
+            HealthMonitoringService.Publishers.SingleOrDefault(p => p.Publisher == "MAPS")?.ValuesSet(parameter).Count ?? 0;
 
         /// <summary>
         /// Single throws unless exactly one publisher is named MAPS.
